The table view of the life timeline can only be narrowed by the free-text search and the "only marked" switch. Users who want to see only the events of one category, such as everything under "Familie", have to type the category into the search. That also returns events whose text or comment merely contains the word, and events whose category only contains it as part of a longer name. Add a category choice to the table view, listing the categories that occur in the patient's events plus an entry that shows everything. Searching and the marked filter must keep working together with it.

The table list is built in RefreshFilteredTimelineEvents. It orders PatientTimelineEvents by CalculatedAge and then CalculatedYear. It then applies the "only marked" filter, which keeps Marked or IsOnset events, and the free-text query. The query is a case-insensitive substring match over Event, Comment, Category, and the age and year as text. Category is only one of several fields that the query matches by substring, so there is no way to ask for exactly one category.

Here is an example. Take events with categories "Familie" at ages 5 and 12 and "Beruf" at 25, where the age 25 event carries the comment "Konflikt in der Familie". Typing "Familie" today returns all three rows, because the Beruf event matches through its comment. With a category choice set to "Familie", the table shows the two events at 5 and 12. If the search box also holds "12", only the event at age 12 remains. Setting the choice to "Alle Kategorien" brings back the current behaviour unchanged.

I want the choice to behave like the existing filters. It needs a bindable string property, TimelineCategoryFilter, and a changed handler that calls RefreshFilteredTimelineEvents. That is the same pattern OnTimelineSearchTextChanged and OnTimelineOnlyMarkedChanged already follow elsewhere in the class. The generated property comes from [ObservableProperty], which the class can already use through CommunityToolkit.Mvvm.ComponentModel, so I need no new import. The "show everything" state is an explicit list entry, TimelineAllCategoriesLabel = "Alle Kategorien", and the property starts with it. I use an entry rather than null because a selection control needs something it can display and select. A blank or null filter is still treated as "all", so a cleared selection never hides rows. In the refresh, the category test runs after the marked filter and before the query. Like the other filters it only narrows the already ordered sequence, so the ordering stays as it is. The comparison trims and ignores case, which matches how the search treats case.

The options list needs a home. RebuildTimelineColumns is the single place every event-changing command funnels through. It already refreshes clusters and the filtered list before the patient check, so it is the natural spot to refresh the category options too. I call a new RebuildTimelineCategoryOptions between RecomputeTimelineClusters and RefreshFilteredTimelineEvents, so the filter is settled before the table is built. Because the call sits before the SelectedPatient check, the options are also refreshed when no patient is selected. The list holds the "all" entry, then the distinct trimmed non-blank categories, compared case-insensitively and sorted alphabetically, so "Familie" and " familie" collapse into one entry.

An alternative is to compute the options as a derived, read-only projection on every access. I avoid that because a selection control would get a fresh object each time and could lose its selection. Instead, TimelineCategoryOptions is a single ObservableCollection that is only cleared and refilled when the wanted sequence actually differs. Toggling a marker, which also calls RebuildTimelineColumns, then leaves the list and the selection alone.

The subtle part is the selection surviving a refill. When a bound list is cleared, a two-way bound selection may well push null back into TimelineCategoryFilter. So I read the current filter before touching the collection. Afterwards I set the property to the matching category, or to the "all" entry if that category no longer occurs. Switching to a patient without "Familie" events therefore falls back to showing everything instead of an empty table. Deleting the last event of the chosen category does the same. The property is only assigned when the value differs, so the extra refresh it triggers through the changed handler happens only when something really changed.

For edge cases, PatientTimelineEvents may be null, because RefreshFilteredTimelineEvents guards against that. The options method substitutes an empty sequence, so the list then holds only the "all" entry. Events with a blank Category never appear as an option. They are hidden whenever a specific category is chosen, and that is the point of choosing one. Casing differences between events collapse to the first spelling met, and both the option matching and the row filter compare case-insensitively, so either spelling's events are shown.

Some comments need updating. The header comment says RebuildTimelineColumns derives the columns, banner and filtered list, and it should now mention the category choices. The summary on RebuildTimelineColumns lists what is refreshed first. The comment in RefreshFilteredTimelineEvents about "both filters below" becomes wrong once there are three. The German summary of the refresh method should name the category filter as well.

The view probably still has to offer a selection bound to TimelineCategoryOptions and TimelineCategoryFilter. The view model side should be complete on its own, and existing callers of RefreshFilteredTimelineEvents and RebuildTimelineColumns keep their signatures.

A test should pin down several things. With the default filter, the filtered list equals today's output for any search and marked settings. Choosing "Familie" in the example gives exactly the events at 5 and 12 in age order. Combining it with the query "12" leaves one event. After replacing the events with a set that has no "Familie", TimelineCategoryFilter reads "Alle Kategorien". A rebuild with unchanged categories leaves the options collection's contents and the chosen filter untouched.

@@ -3,8 +3,9 @@
  * both in the practice library and in the selected patient's medication list; a move to "Therapie"
  * turns the entry into a therapy library item and deletes the original. Second, it runs the life
  * timeline. PatientTimelineEvents and PatientTimelinePhases are the source data, and
- * RebuildTimelineColumns derives the age columns, the cluster banner and the filtered table list
- * from them, so each command that changes events calls it afterwards. Editing uses the shared
+ * RebuildTimelineColumns derives the age columns, the cluster banner, the category choices and the
+ * filtered table list from them, so each command that changes events calls it afterwards. Editing
+ * uses the shared
  * NewTimeline* input fields plus EditingTimelineId, which EditTimelineEvent fills,
  * CancelEditTimelineEvent clears and IsEditingTimelineEvent reads.
  */
@@ -242,15 +243,36 @@
         public bool IsEditingTimelineEvent => !string.IsNullOrWhiteSpace(EditingTimelineId);
 
         /// <summary>
-        /// Rebuilds one column per age from 0 to a computed maximum. The phase flag, clusters and
-        /// filtered list are refreshed first, so they are current even when no patient is selected
-        /// and no columns are built.
+        /// Eintrag der Kategorie-Auswahl, der den Kategoriefilter der Tabellenansicht aufhebt.
+        /// </summary>
+        public const string TimelineAllCategoriesLabel = "Alle Kategorien";
+
+        /// <summary>
+        /// Kategorie, auf die die Tabellenansicht eingeschränkt wird; TimelineAllCategoriesLabel
+        /// (oder ein leerer Wert) zeigt alle Ereignisse.
+        /// </summary>
+        [ObservableProperty]
+        private string _timelineCategoryFilter = TimelineAllCategoriesLabel;
+
+        /// <summary>
+        /// Auswahlliste für den Kategoriefilter: zuerst TimelineAllCategoriesLabel, danach die
+        /// Kategorien der Ereignisse des Patienten in alphabetischer Reihenfolge.
+        /// </summary>
+        public ObservableCollection<string> TimelineCategoryOptions { get; } = new();
+
+        partial void OnTimelineCategoryFilterChanged(string value) => RefreshFilteredTimelineEvents();
+
+        /// <summary>
+        /// Rebuilds one column per age from 0 to a computed maximum. The phase flag, clusters,
+        /// category choices and filtered list are refreshed first, so they are current even when
+        /// no patient is selected and no columns are built.
         /// </summary>
         protected void RebuildTimelineColumns()
         {
             TimelineColumns.Clear();
             HasTimelinePhases = PatientTimelinePhases != null && PatientTimelinePhases.Count > 0;
             RecomputeTimelineClusters();
+            RebuildTimelineCategoryOptions();
             RefreshFilteredTimelineEvents();
 
             if (SelectedPatient == null) return;
@@ -308,7 +330,8 @@
         }
 
         /// <summary>
-        /// Baut die gefilterte Ereignisliste für die Tabellenansicht (Suche + Filter + Sortierung).
+        /// Baut die gefilterte Ereignisliste für die Tabellenansicht
+        /// (Suche + Markierungs- und Kategoriefilter + Sortierung).
         /// </summary>
         public void RefreshFilteredTimelineEvents()
         {
@@ -322,8 +345,11 @@
 
             var query = (TimelineSearchText ?? string.Empty).Trim();
             var onlyMarked = TimelineOnlyMarked;
-
-            // Ordered by age and then year. Both filters below narrow this ordered sequence and
+            var category = TimelineCategoryFilter?.Trim();
+            bool filterByCategory = !string.IsNullOrEmpty(category)
+                && !string.Equals(category, TimelineAllCategoriesLabel, StringComparison.Ordinal);
+
+            // Ordered by age and then year. The filters below narrow this ordered sequence and
             // keep its order.
             IEnumerable<TimelineEventModel> filtered = PatientTimelineEvents
                 .OrderBy(e => e.CalculatedAge)
@@ -332,6 +358,11 @@
             // "Only marked" keeps events that are marked or flagged as onset.
             if (onlyMarked)
                 filtered = filtered.Where(e => e.Marked || e.IsOnset);
+
+            // The category filter keeps exactly one category, compared trimmed and
+            // case-insensitively; a blank value or the "all" entry leaves the list untouched.
+            if (filterByCategory)
+                filtered = filtered.Where(e => string.Equals(e.Category?.Trim(), category, StringComparison.OrdinalIgnoreCase));
 
             if (!string.IsNullOrWhiteSpace(query))
             {
@@ -346,6 +377,43 @@
             }
 
             FilteredTimelineEvents = new ObservableCollection<TimelineEventModel>(filtered);
+        }
+
+        /// <summary>
+        /// Gleicht die Auswahlliste des Kategoriefilters mit den Kategorien der aktuellen Ereignisse ab.
+        /// </summary>
+        private void RebuildTimelineCategoryOptions()
+        {
+            // Categories are trimmed and compared case-insensitively, so "Familie" and " familie"
+            // give one entry; the first spelling met is kept.
+            IEnumerable<TimelineEventModel> source = PatientTimelineEvents ?? Enumerable.Empty<TimelineEventModel>();
+            var categories = source
+                .Select(e => e.Category?.Trim())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var wanted = new List<string> { TimelineAllCategoriesLabel };
+            wanted.AddRange(categories);
+
+            // The chosen category is read first, because clearing a bound list can make the
+            // selection control push null back into TimelineCategoryFilter.
+            var current = TimelineCategoryFilter?.Trim();
+
+            if (!TimelineCategoryOptions.SequenceEqual(wanted))
+            {
+                TimelineCategoryOptions.Clear();
+                foreach (var option in wanted)
+                    TimelineCategoryOptions.Add(option);
+            }
+
+            // A category that no longer occurs (for instance after switching patients) falls back
+            // to showing all events.
+            var target = categories.FirstOrDefault(c => string.Equals(c, current, StringComparison.OrdinalIgnoreCase))
+                         ?? TimelineAllCategoriesLabel;
+            if (!string.Equals(TimelineCategoryFilter, target, StringComparison.Ordinal))
+                TimelineCategoryFilter = target;
         }
 
         /// <summary>
